The SQL corrections treat the -2YB0 and -2DB0 variants of an article as unrelated. If an area or the model-level list already holds a required article in one variant, the correction still adds the other, so the configuration ends up with the same article twice. Either variant should satisfy a dependency, in the areas and at model level. When nothing suitable is selected and both variants are asked for, only the first one asked for should be added. Entries already selected must never be removed, and configurations that stick to one variant must come out as they do today.

The correction works in two rounds. AddRequiredLocalMlfbs completes each area's own list, and AddRequiredGlobalMlfbs then reads the area lists to work out what the model-level list needs. Both decide what is missing in the same way: they take the output of GetRequiredMlfbs, call Except with the current selection and append the remainder. Except compares complete strings, so a required entry only counts as present when the selection holds exactly that order number.

That is too strict for this data. LocalToLocal has one row for 6DL5210-1JX28-2YB0 and one for 6DL5210-1JX28-2DB0, and each points to the 1FX28 entry with the same ending. The rows differ in nothing but that ending, which fits the statement that these are two variants of one article. The dependency is really on the article, while the comparison asks for the article in one particular variant.

A small area shows the effect. Say its selection is 6DL5210-1JX28-2YB0 and 6DL5210-1FX28-2DB0. The 1JX28 entry requires 6DL5210-1FX28-2YB0, Except does not find that string, and it is appended. The area now holds 1FX28 in both variants although one was already there. With the comparison made on the article, the required entry and the selected one both reduce to 6DL5210-1FX28, nothing is missing, and the area keeps its two entries.

The same thing happens one level up. Take a model-level list that holds only 6DL5210-1GX28-2DB0 and an area with 6DL5210-1JX28-2YB0. The area first gains 6DL5210-1FX28-2YB0, and the global step then asks for 1KX28 and 1GX28 in the -2YB0 variant. Today both are appended, which leaves 1GX28 twice. What I want is that only 6DL5210-1KX28-2YB0 is appended. The follow-up lookup through GlobalToGlobal asks for 6DL5210-1GX28-2YB0 again, because 1KX28 is now in the list, so that second comparison has to use the same rule. Correcting just the first one would let the duplicate back in a few statements later.

There is a second source of duplicates that does not depend on what is already selected. If an area holds 1JX28 in both variants and no 1FX28, the lookup yields two required entries, and Except passes both because the strings differ. Comparing against the existing selection alone would not catch this. The check therefore also has to remember the articles it has accepted during the same pass. The first variant asked for is then added and the second is treated as satisfied. At model level, "first" follows the order of the areas and of the entries inside them, which is stable for a given model.

I put the rule in one helper, GetMissingMlfbs, and let all three places use it. It fills a set with the articles of the current selection and keeps a required entry only if its article can still be added to that set. HashSet.Add returns false for a value that is already there, so one call covers both the existing selection and the entries accepted earlier in the pass. The result is a finished list before the caller runs AddRange, so the selection is not changed while it is being read. That matters in the second global lookup, where the same list supplies both the requirements and the selection.

To get from an order number to its article, GetArticle strips one of the two known endings and leaves every other string whole. I considered cutting at the last hyphen instead, which would be shorter, but that would also merge entries whose endings mean something else. An optional entry with a different ending should keep being compared in full. Listing the two endings in VariantSuffixes keeps the rule as narrow as the tables, and the endings are compared ordinally, so case still counts just as it does in the dictionary lookups.

Another route would be to change the tables so that each row names an article and the variant is chosen later. That would need a decision about which variant to add when nothing is selected, and the present rows already answer it: a dependency takes the variant of the entry that causes it. I would rather leave the rows and GetRequiredMlfbs alone and correct only the judgement of what is missing.

One consequence deserves attention. Because an existing entry satisfies the dependency whatever its ending, a list can hold 1KX28 in one variant and 1GX28 in the other. That follows directly from the request and is better than adding a duplicate for symmetry. I also do not clean up: if someone has deliberately selected both variants of an article, both stay, since the correction only ever appends.

For models that use a single variant nothing changes. Two different order numbers with the same ending still reduce to different articles, repeated requirements still collapse to one as Except does now, and the order of additions remains the order in which they are asked for. Engine calls SqlCorrection.Apply(model), and that signature stays as it is. The comment about 1G being already present in the second global lookup needs a short addition, because the other variant now counts as well.

Tests should pin the two examples above with exact list contents, the area with both 1JX28 variants gaining only the first 1FX28, and two areas asking for different variants producing one model-level entry per article. A single-variant area starting from an empty model-level list should still bring in 1KX28 and then 1GX28 in that order. Running Apply twice on the same model should add nothing the second time, and a preselected pair of both variants should survive untouched.

@@ -2,7 +2,10 @@
  * Adds the optional MLFBs that selected entries depend on, following three fixed mapping tables.
  * Local dependencies are added inside each area first; then the area entries decide which entries
  * the model-level list needs.
+ * An article that is already selected in one variant satisfies a dependency on any of its variants,
+ * so the correction never adds a second variant next to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Talnedor.Product.Braumat.Business.Model.Configurator;
@@ -40,24 +43,36 @@
         { "6DL5210-1JX28-2DB0", "6DL5210-1FX28-2DB0" },
     };
 
+    /// <summary>
+    /// Endings that tell the variants of one article apart. MLFBs that differ only in one of these
+    /// endings stand for the same article.
+    /// </summary>
+    private static readonly string[] VariantSuffixes =
+    [
+        "-2YB0",
+        "-2DB0",
+    ];
+
     private static void AddRequiredGlobalMlfbs(BraumatModel model)
     {
         var globalMlfbsInAreas = model.Areas
             .SelectMany(a => a.SoftwareModel.SelectedOptionalMlfbs)
             .Distinct();
 
-        var requiredGlobalMlfbs = GetRequiredMlfbs(globalMlfbsInAreas, LocalToGlobal)
-            .Except(model.SoftwareModel.SelectedOptionalMlfbs)
-            .ToList();
+        // Areas may ask for the same article in different variants; the first one asked for is added.
+        var requiredGlobalMlfbs = GetMissingMlfbs(
+            GetRequiredMlfbs(globalMlfbsInAreas, LocalToGlobal),
+            model.SoftwareModel.SelectedOptionalMlfbs);
 
         model.SoftwareModel.SelectedOptionalMlfbs.AddRange(requiredGlobalMlfbs);
 
         // This runs after the first AddRange so that entries just added also pull in their own
         // dependencies. E.g. an area holding the 1JX28-2YB0 entry (plus its local 1F entry) brings
-        // in 1K and 1G here; 1K maps to 1G, which is already present.
-        var requiredGlobalMlfbs2 = GetRequiredMlfbs(model.SoftwareModel.SelectedOptionalMlfbs, GlobalToGlobal)
-            .Except(model.SoftwareModel.SelectedOptionalMlfbs)
-            .ToList();
+        // in 1K and 1G here; 1K maps to 1G, which is already present. A 1G entry of the other
+        // variant counts as present as well.
+        var requiredGlobalMlfbs2 = GetMissingMlfbs(
+            GetRequiredMlfbs(model.SoftwareModel.SelectedOptionalMlfbs, GlobalToGlobal),
+            model.SoftwareModel.SelectedOptionalMlfbs);
 
         model.SoftwareModel.SelectedOptionalMlfbs.AddRange(requiredGlobalMlfbs2);
     }
@@ -66,9 +81,9 @@
     {
         foreach (var area in model.Areas)
         {
-            var requiredLocalMlfbs = GetRequiredMlfbs(area.SoftwareModel.SelectedOptionalMlfbs, LocalToLocal)
-                .Except(area.SoftwareModel.SelectedOptionalMlfbs)
-                .ToList();
+            var requiredLocalMlfbs = GetMissingMlfbs(
+                GetRequiredMlfbs(area.SoftwareModel.SelectedOptionalMlfbs, LocalToLocal),
+                area.SoftwareModel.SelectedOptionalMlfbs);
 
             area.SoftwareModel.SelectedOptionalMlfbs.AddRange(requiredLocalMlfbs);
         }
@@ -77,6 +92,31 @@
     public static void Apply(BraumatModel model)
     {
         MesRequireSqlServer(model);
+    }
+
+    /// <summary>
+    /// Returns the MLFB without its variant ending. An MLFB with any other ending is returned whole,
+    /// so it only equals itself.
+    /// </summary>
+    private static string GetArticle(string mlfb)
+    {
+        var suffix = VariantSuffixes.FirstOrDefault(s => mlfb.EndsWith(s, StringComparison.Ordinal));
+
+        return suffix is null ? mlfb : mlfb.Substring(0, mlfb.Length - suffix.Length);
+    }
+
+    /// <summary>
+    /// Returns the required entries whose article is not selected in any variant, in the order they
+    /// are asked for and with at most one entry per article.
+    /// </summary>
+    private static List<string> GetMissingMlfbs(IEnumerable<string> requiredMlfbs, IEnumerable<string> selectedMlfbs)
+    {
+        var coveredArticles = new HashSet<string>(selectedMlfbs.Select(GetArticle));
+
+        // Add returns false for an article that is selected already or was accepted earlier in this pass.
+        return requiredMlfbs
+            .Where(mlfb => coveredArticles.Add(GetArticle(mlfb)))
+            .ToList();
     }
 
     /// <summary>
